The call toast's main line shows whichever of the caller's number and contact name arrived last. A blank contact name wipes out a number that is already known, and a number set later hides the name. A known name should win whatever the order. The number should show when the name is blank, or when it only repeats the number apart from spaces and hyphens. Please also offer a setting, off by default, that shows the number in brackets behind the name, so users can tell which of a contact's numbers is calling.

PhoneInfo is the string the view binds to for the caller, and it has two independent writers. The PhoneNumber setter stores the formatted number and copies it into PhoneInfo. The PhoneName setter stores the name and copies that into PhoneInfo. Neither looks at what the other has stored, and the existing comment says as much: whichever is set last is what the view shows.

That is harmless when a number comes first and a real contact name follows. It goes wrong in two other cases. If the name is an empty string, PhoneInfo becomes empty even though _phoneNumber still holds a usable number. If the number is assigned again after the name, the name disappears from the toast although _phoneName still holds it. In both cases the model has the right data and displays the wrong part of it.

The blank case is a realistic one. The model is constructed with a phone number, a device name and an answered flag, and the synergy service then pushes a saved contact name into PhoneName by property name. Whether that saved name can be empty at that moment still has to be checked, but a lookup that finds no contact would probably give exactly that. The model should not depend on every caller filtering it out first.

There is also a gap beyond the ordering. Once a name is shown the number is nowhere in PhoneInfo, so a user who knows a contact with a work line and a mobile cannot tell which is ringing. Since both values are already stored here, showing them together is a matter of composing one string, and this model is the natural place to do it.

So I want a single place that derives PhoneInfo from the stored state, with each setter asking for a rebuild after storing its own value. RefreshPhoneInfo does that: no usable name gives the number, a usable name gives the name, and a usable name with ShowNumberWithName switched on and a non-blank number gives the name followed by the number in brackets. The result depends on what is stored, not on the sequence of assignments.

A smaller fix would be an if in the PhoneName setter that skips the write when the value is blank. That cures the wiped number, but it leaves a stale name on screen when a name is deliberately cleared, and it does nothing for a number set after a name. Patching both setters separately would spread the same rule over two places, and the new setting would need it a third time. One shared method is shorter to reason about.

Concrete values make the difference plain. Take a formatted number of "138 1234 5678" and then a PhoneName of "". Under the present lines PhoneInfo ends as "", while under the new ones it is "138 1234 5678". Take PhoneName "Reception" first and the same number second: today PhoneInfo ends as "138 1234 5678", and afterwards it stays "Reception". With ShowNumberWithName on, either order gives "Reception (138 1234 5678)".

The combined form raises one more case. A phone may well send the number itself as the name when it has no contact for it, and the toast would then read "13812345678 (138 1234 5678)". HasContactName therefore compares the two with whitespace and hyphens removed and treats an equal pair as no name at all. This applies with the setting off too, so a name of "13812345678" shows as the formatted "138 1234 5678" rather than the raw digits it shows now. A number carrying a country prefix on one side only still counts as different; guessing at prefixes is more than this needs.

Missing values need care because both setters accept whatever they are given. A null or whitespace name falls back to the number. A null number with no name leaves PhoneInfo null, as the direct copy does today. A null number with a real name must not break the comparison, so StripSeparators substitutes an empty string before it calls Regex.Replace, and the bracketed form is skipped when the number is blank, which avoids an empty pair of brackets. That matters most in the PhoneNumber setter, where the rebuild runs inside the finally block and an exception would escape to the caller.

The setting is a plain bindable property with the same shape as its neighbours, off by default, so a toast with an ordinary name still shows that name alone. Its setter triggers a rebuild as well, which lets it be switched while a call is on screen instead of only taking effect with the next name or number. I keep it out of the constructor, because the existing three-argument construction is enough and a property can be set afterwards. Making the combined form unconditional would lengthen every toast with a known contact, and I don't want to impose that on a layout I would have to check first.

PhoneInfo keeps its public setter, since other code may assign it directly. Such a value lasts until the number, the name or the setting is next assigned, much as a direct value today lasts until one of the two setters runs. That is worth stating on the property itself. The comment in the PhoneNumber setter about the last one winning becomes false and has to be rewritten, and the header should mention how PhoneInfo is chosen.

A test should set number and name in both orders and expect the same PhoneInfo, with the setting off and on. It should clear a name that was shown and expect the number to return, and cover a null name, a whitespace name and a null number beside a real name. A name repeating the number with different spacing or hyphens should give just the formatted number, without brackets, even with the setting on. Finally, switching the setting after both values are in place should change PhoneInfo at once and raise its change notification, because that notification is what the view relies on.

@@ -1,9 +1,10 @@
 /*
  * Models an incoming or ongoing phone call shown as a toast, built on ToastModel with NotifyType
  * set to TeleSynergyType. Setting the phone number, name, call time or status also rewrites the
- * derived display strings PhoneInfo and StatusInfo, which are what the view binds to. Call buttons
- * are wired afterwards through SetRingCommand, which wraps the caller's four actions in
- * RelayCommands.
+ * derived display strings PhoneInfo and StatusInfo, which are what the view binds to. PhoneInfo
+ * shows the contact name when one is known and the number otherwise; with ShowNumberWithName set
+ * it shows both. Call buttons are wired afterwards through SetRingCommand, which wraps the
+ * caller's four actions in RelayCommands.
  */
 using CommunityToolkit.Mvvm.Input;
 using PcControlCenter.Helper;
@@ -23,6 +24,7 @@
 public class TeleSynergyModel : ToastModel
 {
     private bool _silence;
+    private bool _showNumberWithName;
     private TelephoneStatus _telephoneStatus;
     private ICommand _answerCallCommand;
     private ICommand _rejectCallCommand;
@@ -54,6 +56,45 @@
         HangupCallCommand = new RelayCommand(hangupCall);
         SetSilenceCommand = new RelayCommand(setSilence);
     }
+
+    /// <summary>
+    /// Rebuilds PhoneInfo from the stored contact name and formatted number, so the result does not
+    /// depend on which of the two was set last.
+    /// </summary>
+    private void RefreshPhoneInfo()
+    {
+        if (!HasContactName())
+        {
+            PhoneInfo = _phoneNumber;
+        }
+        else if (_showNumberWithName && !string.IsNullOrWhiteSpace(_phoneNumber))
+        {
+            PhoneInfo = _phoneName + " (" + _phoneNumber + ")";
+        }
+        else
+        {
+            PhoneInfo = _phoneName;
+        }
+    }
+
+    /// <summary>
+    /// A blank name, or one that only repeats the number with other spacing or hyphens, does not
+    /// count as a contact name.
+    /// </summary>
+    private bool HasContactName()
+    {
+        if (string.IsNullOrWhiteSpace(_phoneName))
+        {
+            return false;
+        }
+        return StripSeparators(_phoneName) != StripSeparators(_phoneNumber);
+    }
+
+    private static string StripSeparators(string text)
+    {
+        return Regex.Replace(text ?? "", "[\\s-]", "");
+    }
+
     public string PhoneNumber
     {
         get => _phoneNumber;
@@ -76,9 +117,9 @@
             finally
             {
                 SetProperty(ref _phoneNumber, format_phone);
-                // PhoneInfo receives the formatted number, but the PhoneName setter also writes
-                // PhoneInfo, so whichever of the two is set last is what the view shows.
-                PhoneInfo = format_phone;
+                // The formatted number is shown only as RefreshPhoneInfo decides: a contact name
+                // that is already known keeps its place in PhoneInfo.
+                RefreshPhoneInfo();
             }
         }
     }
@@ -89,7 +130,21 @@
         set
         {
             SetProperty(ref _phoneName, value);
-            PhoneInfo = value;
+            RefreshPhoneInfo();
+        }
+    }
+
+    /// <summary>
+    /// When true, PhoneInfo shows the number in brackets behind a known contact name. Off by
+    /// default, which leaves the name on its own.
+    /// </summary>
+    public bool ShowNumberWithName
+    {
+        get => _showNumberWithName;
+        set
+        {
+            SetProperty(ref _showNumberWithName, value);
+            RefreshPhoneInfo();
         }
     }
     public string DeviceName
@@ -98,6 +153,10 @@
         set => SetProperty(ref _deviceName, value);
     }
 
+    /// <summary>
+    /// Caller text for the view. A value assigned directly lasts only until PhoneNumber, PhoneName
+    /// or ShowNumberWithName is next set.
+    /// </summary>
     public string PhoneInfo
     {
         get => _phoneInfo;
